Rebuilding the local item tracking codes from a complete set takes two steps today: the table is emptied, which commits at once, and then the new records are saved. If the save fails, the device is left with no tracking codes at all, and anything reading between the steps also finds none. We want one operation that makes the table hold just what a complete list describes, or leaves it untouched on failure. An empty list should empty the table; a null list should change nothing. Existing emptying and saving must behave as they do now.

The class offers two public operations that matter here. DeleteAll opens its own connection and runs a single delete against ItemTrackingCodeTable with no transaction around it, so the removal is permanent as soon as the statement finishes. Save opens another connection, begins a transaction, applies the list and commits at the end. Each is sound taken alone. The weakness is in what happens when a caller needs both.

A full refresh needs both. Save only touches codes that appear in its list, so a code that has vanished from the source without a deletion record stays in the table. The only way to get rid of it is to call DeleteAll first. The item tracking code replication class holds one of these repositories and calls both Save and DeleteAll on it, so the pair is really in use, though whether it always calls them back to back still has to be checked.

The trouble is the gap between the two commits. Suppose the table holds LOT and SNALL, and the incoming list holds LOT and SNNEW. DeleteAll runs and the table has zero rows, durably. Save then begins, writes LOT, and hits an exception on SNNEW. Its transaction is disposed without a commit, so LOT is rolled back too. The rollback returns the table to the state at the start of Save, which is empty. The old contents are gone and the new ones never arrived.

With a single operation the same input ends differently. The clear and the writes share one transaction, so the exception on SNNEW undoes the write of LOT and the clear together, and the table still holds LOT and SNALL. When nothing fails, the commit makes the switch in one go and the table holds LOT and SNNEW. A reader on another ordinary connection gets either the old set or the new one, because SQLite does not expose uncommitted changes to it.

The obvious shortcut is to have Save clear the table itself. That is wrong, because Save is also the path for partial batches. With A and C in the table, saving a list of A and B must leave A, B and C, and callers may rely on C surviving. Replacing with the same list should leave only A and B. These are two different requests, so I want a separate public method, ReplaceAll, with Save keeping its present meaning.

Another option is to let ReplaceAll call DeleteAll and then Save inside some outer transaction. That cannot work as the code stands, since each opens its own connection and a SQLite transaction belongs to one connection. Wrapping them would at best do nothing and at worst leave the inner connections waiting for a lock the outer one holds. The work has to happen on one connection under one SqliteTransaction.

A third option is to compute the difference: work out which stored codes are missing from the list and remove only those. It touches fewer rows, but it needs a read of the table and a set of codes in memory, and it has to agree with the way the database compares codes. Clearing and rewriting has no such subtlety, and since the clear is now covered by the rollback it carries no extra risk.

So I turn the body of Save into a private WriteBatch that takes the list and a clearFirst flag. Save keeps its early return for null or empty input and then calls WriteBatch with false. ReplaceAll calls it with true. The flag does one thing: right after the transaction begins, and before the insert command is created, it clears the table. Everything that follows is common to both paths, so the two cannot drift apart in how they bind or write a record.

The delete statement itself moves into a small helper, ClearTable, which takes the connection and the transaction. DeleteAll builds its command today with a constructor given only the text and the connection, and a command made that way is not tied to a pending transaction, which Microsoft.Data.Sqlite may refuse to execute. The helper sets Transaction explicitly, as the insert command already does. DeleteAll passes null, so it still runs as a lone autocommitted statement, exactly as its comment says.

Empty and null input need a decision, because Save treats them alike and ReplaceAll should not. For Save, an empty list means there is nothing to apply. For a complete set, an empty list means there are no codes, so the right result is an empty table, and the shared path gives that: the clear runs, no record is written, and the commit goes through. A null list does not say the set is empty, only that there is no set, so ReplaceAll returns before opening a connection and the rows stay as they are.

Records flagged IsDeleted can appear in a complete list as well. I keep the rule that Save documents, that list order decides. Replacing with a deleted A followed by a live A leaves A in place, and a live A followed by a deleted A leaves it out. A deleted code with nothing before it in the list simply finds no row, because the table has just been cleared. No special treatment is needed.

A few comments would become untrue or incomplete and have to follow. The one above sqlInsert says the parameters are created in Save, and they now belong to WriteBatch. The one on the commit says a failure rolls back the batch, and it should mention the clear too. DeleteAll's summary should point out that its removal is final whatever a later Save does, since that is the trap the new method avoids. Save's summary should say that codes outside the list keep their rows.

Tests should pin the failure case first: seed two codes, call ReplaceAll with a list whose last element is null so that handling it throws, and check that both seeded codes are still there with their old descriptions. Next comes the success case, where a code absent from the list disappears. Then an empty list, which leaves no rows, and a null list, which leaves the seeded rows. The same seed passed through Save should keep the absent code, and DeleteAll should still empty the table on its own.

No caller gets the stronger guarantee until it asks for it. The replication class goes on compiling and behaving as it does, because DeleteAll and Save keep their signatures and effects. Moving it to ReplaceAll is a separate step, and only right where it has the whole set in hand. If a full refresh arrives in several batches, calling ReplaceAll for each would leave only the last one, so the method's summary states that it expects the complete set.

@@ -4,6 +4,9 @@
  * through the private Delete helper on the same open connection, and upserts the rest with one
  * prepared INSERT OR REPLACE command. Save's writes are committed together after the whole list is
  * processed.
+ * ReplaceAll takes a complete set instead of a batch of changes. It empties the table and writes the
+ * list in the same transaction, so a failure keeps the previous rows. Save and ReplaceAll share
+ * WriteBatch, which differs between them only in whether the table is cleared first.
  */
 using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
@@ -16,37 +19,64 @@
     {
         /// <summary>
         /// Clears every row of ItemTrackingCodeTable in one autocommitted statement, independent of
-        /// Save.
+        /// Save. The rows stay removed even if a later Save fails; use ReplaceAll to swap the whole
+        /// content in one step.
         /// </summary>
         public void DeleteAll()
         {
             using (SqliteConnection sqlConn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 sqlConn.Open();
-                string sqlCommandStr = "delete from ItemTrackingCodeTable";
-                using (SqliteCommand sqlCommand = new SqliteCommand(sqlCommandStr, sqlConn))
-                {
-                    sqlCommand.ExecuteNonQuery();
-                }
+                ClearTable(sqlConn, null);
                 sqlConn.Close();
             }
         }
 
         /// <summary>
         /// List order decides the outcome for a repeated code: a deleted entry followed by a live
-        /// one ends with the row present, while the reverse order ends with it removed.
+        /// one ends with the row present, while the reverse order ends with it removed. Codes that
+        /// are not in the list keep their rows.
         /// </summary>
         public void Save(List<ReplItemTrackingCode> itemTrackingCodes)
         {
             // Null or empty input returns before a connection is opened.
             if (itemTrackingCodes == null || itemTrackingCodes.Count == 0)
                 return;
+            WriteBatch(itemTrackingCodes, false);
+        }
+
+        /// <summary>
+        /// Makes the table hold only what the given complete set describes. The old rows are removed
+        /// and the list is written in one transaction, so a failure leaves the old rows in place.
+        /// List order decides the outcome for a repeated code, as in Save. Do not call this with a
+        /// partial batch: codes missing from the list are lost.
+        /// </summary>
+        public void ReplaceAll(List<ReplItemTrackingCode> itemTrackingCodes)
+        {
+            // Null means there is no set to apply, so the table is left alone. An empty list is a
+            // valid set and leaves the table empty.
+            if (itemTrackingCodes == null)
+                return;
+            WriteBatch(itemTrackingCodes, true);
+        }
+
+        /// <summary>
+        /// Applies the list on one connection and in one transaction. With clearFirst set, every
+        /// existing row is removed in that transaction before the first record is written.
+        /// </summary>
+        private void WriteBatch(List<ReplItemTrackingCode> itemTrackingCodes, bool clearFirst)
+        {
             using (SqliteConnection sqlConn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 sqlConn.Open();
 
                 using (SqliteTransaction sqlTrans = sqlConn.BeginTransaction())
                 {
+                    // The clear belongs to the same transaction as the writes, so the table is
+                    // never committed in an emptied state halfway through a replacement.
+                    if (clearFirst)
+                        ClearTable(sqlConn, sqlTrans);
+
                     using (SqliteCommand insertCommand = sqlConn.CreateCommand())
                     {
                         insertCommand.CommandText = sqlInsert;
@@ -93,13 +123,28 @@
                         }
                         // Commit happens only after every record is handled. An earlier exception
                         // leaves the transaction uncommitted, and disposing it rolls back the
-                        // batch.
+                        // batch, together with the initial clear when the whole table is being
+                        // replaced.
                         sqlTrans.Commit();
                         insertCommand.Dispose();
                     }
                     sqlTrans.Dispose();
                 }
                 sqlConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row on the caller's open connection. With a transaction the removal is
+        /// committed or rolled back with it; with null the statement commits by itself.
+        /// </summary>
+        private void ClearTable(SqliteConnection conn, SqliteTransaction trans)
+        {
+            using (SqliteCommand sqlCommand = conn.CreateCommand())
+            {
+                sqlCommand.CommandText = "delete from ItemTrackingCodeTable";
+                sqlCommand.Transaction = trans;
+                sqlCommand.ExecuteNonQuery();
             }
         }
 
@@ -118,7 +163,7 @@
         }
 
         /// <summary>
-        /// Parameter names must match those created in Save. A row that collides with an existing
+        /// Parameter names must match those created in WriteBatch. A row that collides with an existing
         /// one under the table's unique constraints replaces it rather than adding a duplicate.
         /// </summary>
         private string sqlInsert = @"INSERT OR REPLACE INTO ItemTrackingCodeTable(Code, Description, UseExpirationDates, ExpirationDateRequired, SerialNumberSpecificTracking, LotSpecificTracking)
